Adding a customer to a group and changing an existing membership follow different rules. Moving a membership onto a customer and group pair that already exists surfaces a raw database error, while adding the same pair gives a readable "already in the group" message. An id of zero is reported as unset when adding but as nonexistent when changing. Both operations should apply the same checks, customer before group, with the same wording, including "Customer doesn't exist" in place of "Customer don't exist". References that a change leaves alone stay unchecked, and the CustomerGroupDetailUpdated messages stay as they are.

Customer group memberships have two write paths that accept references to a customer and a group: Put for a new row and Patch for an existing one. Each carries its own version of the rules, and the two have drifted apart. Put rejects zero ids, checks both references and translates a duplicate into a message for the user. Patch checks only what changed and then calls Execute with nothing around it.

The duplicate case is the one that matters most. In Put, a SqlException with number 2627 becomes a WorkBookMessageException carrying MessageEnum.YouAreAlreadyInTheCustomerGroup. That handling shows there is a key in the database which a membership can violate. An update that changes the customer or the group can violate the same key, yet the update path has no catch at all, so the same user mistake gets a different answer depending on the verb.

Take a membership row 12 for customer 40 in group 3, with another row already holding customer 40 in group 5. A patch on row 12 sets CustomerGroupId to 5. Today the group exists, so the check passes, Execute runs, the database refuses the write, and the SqlException probably travels straight out to the caller. With the shared handling, the same patch ends in the WorkBookMessageException that Put already gives for that pair. In both cases no notification goes out, because the write fails before the send.

Zero is the second difference. If a patch sets CustomerId to 0, the present code sees a changed value, looks for a customer with id 0, presumably finds none and answers "Customer doesn't exist". Put answers "CustomerId has to be set" for the same value without running a query. The second answer is more useful, since it tells the caller that the field is empty and not that it points at a deleted customer. The update should give it too, and likewise "CustomerGroupId has to be set" for the group.

The wording has drifted as well. Put says "Customer don't exist" where Patch says "Customer doesn't exist". Once the check has one home there can be only one text, and the grammatical one is the obvious choice. Anyone who compares the old Put text literally would notice, which is why this belongs in the request and should not slip in silently. The exception type stays WorkBookServerException.

I could simply copy the try and catch into Patch and add two zero checks there. That closes today's gap, but leaves two copies of the rules, and two copies are how the gap came about. I prefer one method for the references, one for the guarded write and one for the message, with Put and Patch reduced to saying which references they touch and which write they want.

I also consider querying for an existing pair before writing, instead of reacting to the database error. That costs an extra query on every write and still leaves a window between the query and the write in which another request can add the same pair. The key in the database decides reliably, and Put already relies on it, so I keep to the error number and extend its reach to the update.

The reference check takes the membership together with two booleans, one for the customer and one for the group. Put passes true for both, since a new row sets both. Patch passes the results of po.Changed, so an unchanged link is still not validated again. This matters for old rows whose customer or group has since disappeared: a patch that touches only the other reference keeps working as it does now.

Order needs a decision. Put looks at the customer first and the group second, with both zero checks ahead of both queries, while Patch looks at the group first. The shared check follows Put. A patch that changes both references to ids that do not exist therefore reports the customer where it reports the group today. Either answer is correct and the write is refused both ways, but it is a visible difference, so the request names the order.

The guarded write takes a delegate, because the two operations have little in common beyond the way they fail: one inserts and yields an id, the other executes a patch object. An exception filter on number 2627 replaces the catch that tests the number and rethrows. For any other SQL error the filter does not match and the exception continues unchanged, which is what the bare throw achieves now. If Execute wraps database errors in a type of its own, the filter would miss them on the update path, so that still has to be checked.

The notification is written out three times with the same four fields, once each for update, delete and insert. Listeners probably depend on those names, so I keep Id, CustomerId, CustomerGroupId and Operation exactly as they are and move the construction into one method that takes the membership and the operation name. Delete then takes the id from the row it has loaded and deleted, which should be the id in the request because the lookup uses that id.

Insert needs a little care here. The new id comes back from InsertAsync into a local variable, and I do not want to assume that the object itself is filled in. So Put assigns the returned id to the request object before sending the message, and the message names the inserted row as it does today. The local stays, because the final read uses it. Code that calls Put in process will see the id on the object it passed in, which does no harm.

The class is partial, and other files declare many more request handlers on it, while the job price service resolves it directly. The public signatures therefore stay as they are, and the three new methods are private with names specific to group memberships, so that they are unlikely to collide with anything in the other parts. The file's opening comment should also say that adding and changing share their checks, since it describes how these writes behave.

Tests should pin the update path first: moving a membership onto an existing pair gives YouAreAlreadyInTheCustomerGroup and sends nothing. Next come zero for each reference through both verbs, a missing customer giving "Customer doesn't exist" through both, and a patch with two bad references reporting the customer. A patch that leaves a stale reference alone should still succeed. Finally, one successful insert, update and delete should each send exactly one message with the right row id and operation, and a SqlException with another number should come out untouched.

@@ -1,7 +1,8 @@
 /*
  * Maintains three customer-related record sets: customer group memberships, customer products and
  * customer projects. Group membership writes are limited to the Admin role, and each one sends a
- * "CustomerGroupDetailUpdated" message naming the row, customer, group and operation. Product
+ * "CustomerGroupDetailUpdated" message naming the row, customer, group and operation. Adding and
+ * changing a membership share the same reference checks and duplicate handling. Product
  * reads run a resource access check on the owning customer, while product writes run the stricter
  * setup-access request. Whole-object Post calls are turned into a patch dictionary and passed to
  * the matching Patch, so updates share one code path.
@@ -29,24 +30,14 @@
         {
             var po = await this.PatchObject<CustomerGroupDetail>(_userSessionProvider, request.Patch);
 
-            // Existence is checked only for references the patch actually changes, so an unchanged
-            // link is not re-validated.
-            if (po.Changed(x => x.CustomerGroupId) && !await Db.ExistsAsync<CustomerGroup>(x => x.Id == po.Current.CustomerGroupId))
-                throw new WorkBookServerException("Customer group doesn't exist");
-
-            if (po.Changed(x => x.CustomerId) && !await Db.ExistsAsync<Customer>(x => x.Id == po.Current.CustomerId))
-                throw new WorkBookServerException("Customer doesn't exist");
+            // Only references the patch actually changes are checked, so an unchanged link is not
+            // re-validated.
+            await CheckGroupMembershipReferences(po.Current, po.Changed(x => x.CustomerId), po.Changed(x => x.CustomerGroupId));
 
             // The notification and the return value are both built from po.Current after the patch
             // has been applied.
-            await po.Execute(false);
-            SendToChannel("CustomerGroupDetailUpdated", new
-            {
-                po.Current.Id,
-                po.Current.CustomerId,
-                po.Current.CustomerGroupId,
-                Operation = "Update"
-            });
+            await WriteGroupMembership(async () => await po.Execute(false));
+            SendGroupMembershipUpdated(po.Current, "Update");
 
             return po.Current;
         }
@@ -61,13 +52,7 @@
             {
                 await Db.DeleteAsync(details);
 
-                SendToChannel("CustomerGroupDetailUpdated", new
-                {
-                    request.Id,
-                    details.CustomerId,
-                    details.CustomerGroupId,
-                    Operation = "Delete"
-                });
+                SendGroupMembershipUpdated(details, "Delete");
             }
 
             return true;
@@ -76,45 +61,63 @@
         [RequiredRole(nameof(PredefinedRoleEnum.Admin))]
         public async Task<CustomerGroupDetail> Put(CustomerGroupDetail request)
         {
-            // Zero means unset, so both ids must be present before the existence queries run.
-            if (request.CustomerId == 0)
-                throw new WorkBookServerException("CustomerId has to be set");
-
-            if (request.CustomerGroupId == 0)
-                throw new WorkBookServerException("CustomerGroupId has to be set");
-
-            if (!await Db.ExistsAsync<Customer>(x => x.Id == request.CustomerId))
-                throw new WorkBookServerException("Customer don't exist");
-
-            if (!await Db.ExistsAsync<CustomerGroup>(x => x.Id == request.CustomerGroupId))
-                throw new WorkBookServerException("Customer group doesn't exist");
+            // A new membership sets both references, so both are always checked.
+            await CheckGroupMembershipReferences(request, true, true);
 
             var id = 0;
-            try
-            {
-                id = (int)await Db.InsertAsync(request, true);
-            }
-            catch (SqlException e)
-            {
-                // SQL Server error 2627 is a unique or primary key violation. Here it means the
-                // customer is already in the group and becomes a user-facing message. Any other
-                // SQL error is rethrown unchanged.
-                if (e.Number == 2627)
-                    throw new WorkBookMessageException(GetMessage(MessageEnum.YouAreAlreadyInTheCustomerGroup),
-                        MessageEnum.YouAreAlreadyInTheCustomerGroup);
-                throw;
-            }
-
-            SendToChannel("CustomerGroupDetailUpdated", new
-            {
-                Id = id,
-                request.CustomerId,
-                request.CustomerGroupId,
-                Operation = "Insert"
-            });
+            await WriteGroupMembership(async () => id = (int)await Db.InsertAsync(request, true));
+
+            // The new id is set on the request so the notification names the inserted row.
+            request.Id = id;
+            SendGroupMembershipUpdated(request, "Insert");
 
             // The inserted row is re-read through the Get overload by the new id.
             return await Get(new CustomerGroupDetailRequest { Id = id });
+        }
+
+        // Checks only the references flagged as changed. Zero means unset, so it is reported before
+        // the existence queries run.
+        private async Task CheckGroupMembershipReferences(CustomerGroupDetail membership, bool customerChanged, bool groupChanged)
+        {
+            if (customerChanged && membership.CustomerId == 0)
+                throw new WorkBookServerException("CustomerId has to be set");
+
+            if (groupChanged && membership.CustomerGroupId == 0)
+                throw new WorkBookServerException("CustomerGroupId has to be set");
+
+            if (customerChanged && !await Db.ExistsAsync<Customer>(x => x.Id == membership.CustomerId))
+                throw new WorkBookServerException("Customer doesn't exist");
+
+            if (groupChanged && !await Db.ExistsAsync<CustomerGroup>(x => x.Id == membership.CustomerGroupId))
+                throw new WorkBookServerException("Customer group doesn't exist");
+        }
+
+        // SQL Server error 2627 is a unique or primary key violation. Here it means the customer is
+        // already in the group and becomes a user-facing message. Any other SQL error passes
+        // through unchanged.
+        private async Task WriteGroupMembership(Func<Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            catch (SqlException e) when (e.Number == 2627)
+            {
+                throw new WorkBookMessageException(GetMessage(MessageEnum.YouAreAlreadyInTheCustomerGroup),
+                    MessageEnum.YouAreAlreadyInTheCustomerGroup);
+            }
+        }
+
+        // Every membership write announces itself with the same message shape.
+        private void SendGroupMembershipUpdated(CustomerGroupDetail membership, string operation)
+        {
+            SendToChannel("CustomerGroupDetailUpdated", new
+            {
+                membership.Id,
+                membership.CustomerId,
+                membership.CustomerGroupId,
+                Operation = operation
+            });
         }
 
         public async Task<CustomerProduct> Get(CustomerProductRequest request)
